The stage can queue an action for the next tick only. Game code that wants something to happen half a second later has to count ticks itself in an enter-frame listener and remember to unhook it.

Let callers ask the stage to run an action after a given number of milliseconds, measured in the game's own ticks, and let them call off an action that is still waiting. Both must be safe from any thread, as queuing is today. A delay of zero or less means the next tick. Actions queued without a delay must behave exactly as now.

At the start of each tick, `update` copies `_events` into an array under the lock, clears the list and runs every action through `guard`. Whatever `addEvent` puts there therefore runs on the very next tick. The list has no notion of "later", so a caller who wants a pause must build a counter on top of the enter-frame hook. Callers also subscribe to and unsubscribe from `enterFrameEvent` by hand, and a one-off delay written that way needs a field, a handler and a reliable unsubscribe. That is a lot of ceremony for something the stage can do as part of its own job.

The delay should be counted in ticks, not in wall-clock time. One tempting route is a `System.Threading.Timer` that calls `addEvent` when it fires. It would stay correct thread-wise, but it would keep counting while the game loop is held up, for instance when the app is in the background, and the action would then land out of step with the frame animations. Counting ticks keeps a delayed action in line with everything else that `update` advances. I convert milliseconds through `timeToFrames`, so the stage keeps a single rule for that conversion.

For the count itself I considered storing an absolute due tick, `_tick` plus the delay. `_tick` is a `long` that is incremented outside the lock, and a read from another thread is not guaranteed to be atomic on a 32-bit device. A `framesLeft` counter in each waiting entry avoids the question: the calling thread only sets an initial value, and from then on only `update` changes it, under the lock on `_events`. The cost is a walk over a short list and one small result list per tick, which is acceptable here.

The place where the count goes down matters. If the decrement came after the queued actions had run, an action queued for this tick that asks for a one-tick delay would see its entry counted at once and run within the same tick. So I count down in the same locked block that copies `_events`, before any action executes. An entry added at any point during a tick, by a queued action or by an enter-frame listener, is first counted on the following tick.

Take the default rate of 60 and a caller in the middle of tick 100. Today the only choice is `addEvent`, and the action runs at the start of tick 101 whatever the caller had in mind. With `addDelayedEvent(action, 500)` the entry starts at 30 frames, drops to 29 on tick 101 and reaches 0 on tick 130, where it runs. With a delay of 0, `Math.Max` lifts the count to 1, so the action runs on tick 101, just as `addEvent` would have it. A negative delay ends up in the same place.

Calling off a waiting action is needed because a screen that closes probably should not have its late action fire afterwards. `removeDelayedEvent` takes the same delegate and drops every waiting entry that equals it. Delegate equality compares target and method, so passing a method group again works, while a lambda has to be kept in a variable. I put that in the comment, since it is the one thing a caller could easily get wrong.

There is a subtle case in which the removal comes from an action running in the same tick in which the delayed one falls due. If I moved due entries out of the list together with the queued ones, the removal would find nothing and the action would still run. So due entries stay in `_delayedEvents` until their turn, and each is taken out under the lock just before it runs. If `Remove` returns false, something has called it off in the meantime and it is skipped. The action itself runs outside the lock, so it is free to add or remove further entries.

Queued actions keep their order and run first; due delayed actions follow in the order in which they were added. Each goes through `guard` on its own, so with an exception handler set, a failing one does not hold back the next. `addEvent` itself needs no change.

A change of frame rate while an entry waits does not rescale it: the count is fixed when the entry is added. I accept that, because the rate is most likely set once at start-up. The comments on the class and on `update` both list what happens in a tick, so both have to mention delayed events.

Tests can drive `update` directly. They should pin down that a 500 ms delay at 60 ticks per second does not run on the 29th tick and runs exactly once on the 30th, that a zero delay runs on the next tick, that a zero delay requested from inside a queued action waits for the following tick, and that a queued action can still call off an entry due in the same tick.

@@ -9,9 +9,10 @@
 namespace RallaTo.Display
 {
 	/// <summary>
-	/// Owns the MonoGame game and the display list. Each tick: queued events run, input is read,
-	/// frame animations and enter-frame listeners advance, then root is drawn. Everything runs on
-	/// the game thread; addEvent may be called from any thread.
+	/// Owns the MonoGame game and the display list. Each tick: queued events and delayed events
+	/// that are due run, input is read, frame animations and enter-frame listeners advance, then
+	/// root is drawn. Everything runs on the game thread; addEvent, addDelayedEvent and
+	/// removeDelayedEvent may be called from any thread.
 	/// </summary>
 	public static class Stage
 	{
@@ -24,6 +25,21 @@
 			public override void Post(SendOrPostCallback callback, object state)
 			{
 				addEvent(() => callback(state));
+			}
+		}
+
+		/// <summary>
+		/// An action waiting for its tick; framesLeft goes down by one each tick.
+		/// </summary>
+		private class DelayedEvent
+		{
+			public readonly Action action;
+			public int framesLeft;
+
+			public DelayedEvent(Action action, int framesLeft)
+			{
+				this.action = action;
+				this.framesLeft = framesLeft;
 			}
 		}
 
@@ -80,6 +96,8 @@
 		private static readonly List<Action> _events = new List<Action>();
 		private static readonly List<DisplayObject> _enterFrameObjects = new List<DisplayObject>();
 		private static readonly List<FrameAnimation> _animations = new List<FrameAnimation>();
+		// Guarded by the lock on _events.
+		private static readonly List<DelayedEvent> _delayedEvents = new List<DelayedEvent>();
 		private static Action _onReady;
 		private static int _frameRate = 60;
 		private static long _tick;
@@ -262,6 +280,27 @@
 				_events.Add(action);
 		}
 
+		/// <summary>
+		/// Runs action on the game thread once the given time has passed, counted in ticks at the
+		/// present frame rate; at the earliest at the next tick. Safe from any thread.
+		/// </summary>
+		public static void addDelayedEvent(Action action, int milliseconds)
+		{
+			var delayedEvent = new DelayedEvent(action, Math.Max(1, timeToFrames(milliseconds)));
+			lock (_events)
+				_delayedEvents.Add(delayedEvent);
+		}
+
+		/// <summary>
+		/// Calls off every delayed event still waiting with this action (for a lambda, pass the
+		/// same delegate that was added). Safe from any thread.
+		/// </summary>
+		public static void removeDelayedEvent(Action action)
+		{
+			lock (_events)
+				_delayedEvents.RemoveAll(delayedEvent => delayedEvent.action == action);
+		}
+
 		public static void collectMemory(string reason)
 		{
 			GC.Collect();
@@ -293,20 +332,36 @@
 		}
 
 		/// <summary>
-		/// One tick of the game: queued events, input, animations, enter-frame listeners.
+		/// One tick of the game: queued events, delayed events that are due, input, animations,
+		/// enter-frame listeners.
 		/// </summary>
 		internal static void update()
 		{
 			_tick++;
 			Action[] actions;
+			List<DelayedEvent> dueEvents;
 			lock (_events)
 			{
 				actions = _events.ToArray();
 				_events.Clear();
+				// Counted before any event runs, so a delay that starts in this tick begins with the next.
+				foreach (var delayedEvent in _delayedEvents)
+					delayedEvent.framesLeft--;
+				dueEvents = _delayedEvents.FindAll(delayedEvent => delayedEvent.framesLeft <= 0);
 			}
 			// Each event on its own, so one that fails does not hold back the others.
 			foreach (var action in actions)
 				guard(action);
+			foreach (var dueEvent in dueEvents)
+			{
+				// One that an earlier event of this tick has called off does not run.
+				lock (_events)
+				{
+					if (!_delayedEvents.Remove(dueEvent))
+						continue;
+				}
+				guard(dueEvent.action);
+			}
 
 			_input.update();
 
